A person on the client-funded contractor position is paid by someone else, but only the roster query knows it. When one person is already loaded, there is no way to ask whether they are client-funded, their file and finder's card have no words for how they are paid, and the rule that costs an hour to wages cannot take it into account. We want all of that answered here, with the right file phrase and card tag picked from the person's position. Existing phrases, the rostered rules, check-in and the roster query must keep giving what they give today.

The position constant for client-funded contractors exists, and its comment says it is kept for saved data and for anyone whose grant still carries it. So such people can still turn up, even though nothing chooses the position for anyone new. What the code does about them today is one thing only: the NotClientFunded expression leaves them out of what the roster counts, because, as its summary puts it, they are paid by someone else.

That expression is of little use once a person is in hand. A page showing one file, or a card in the finder, has a position name and perhaps a role id, and would have to compile the expression against a whole User or repeat its comparison. Repeating it means repeating the bare 14 as well, which has no name anywhere in that line.

The words have the same gap. KeyWords says how a person is paid, but its text is entirely about a rostered contractor: "Agency: a rostered contractor, not paid, on the invoice the agency sends". CardTag is "Agency". Neither is true of someone the client funds, so a page that wants to describe them can say nothing or say something wrong. The comments on both read as though they covered any contractor, so they need narrowing once there is a second set of words.

The third gap is Paid. Its comment says paid means the hour is costed to wages, and that the position has the last word over the kind. Yet the method takes only kindPaid and rosteredContractor. With a paid kind and a client-funded person, a caller passes true and false and gets true, so the hour counts as wages although someone else pays it. The caller cannot fix this honestly, because the only levers are to claim the person is rostered or the kind is unpaid.

I start with the question about one person. IsClientFunded takes the position name and an optional role id, and reads them in the same order as the query: the name when there is one, the id only when the name is null. That order matters. If a caller passes "Rostered Contractor" together with id 14, the name wins and the answer is false, which is what the query's conditional gives for a joined role with that name. I test for null and not for blank, because a blank name still means a role was read, and the query would not fall back to the id for it either.

For the comparison itself I follow IsRostered, which trims and ignores case. Both now go through one small private helper, so the two positions are matched by the same rule. IsRostered keeps its contractor check in front and its result does not move: " rostered contractor" for a person of contractor type is true before and true after, and a null position is false before and after, because trimming null gives null and null does not equal the constant.

There is one deliberate difference from the query. In NotClientFunded the name is compared with a plain equality, so whether stray casing matches is probably decided by the database's collation. IsClientFunded accepts " client-funded contractor" regardless. I could make the new check exact to mirror the expression, but then two neighbouring checks on the same kind of string would disagree about spacing, which is the more surprising result. I leave the expression's comparison alone, since changing it could change which rows the roster counts.

The expression does take the named id in place of the literal. ClientFundedRoleId is a compile-time constant, so it enters the expression tree as the same constant value 14, and I expect the generated query to be the same. I don't want a static property or a readonly field there: that would appear in the tree as a member access and might be translated differently. A constant gives the single-person check and the query one number to share without that risk.

For the words, I add a client-funded phrase and tag beside the existing ones, and two methods that choose between them. The new phrase is built from the new tag, so it comes out as "Client: a client-funded contractor, not on the wages, paid by the client" and cannot drift away from "Client" on the card. I leave KeyWords and CardTag exactly as they are, since pages probably use them directly. Their values already agree on "Agency", and rewriting them would gain nothing.

PayWords and PayTag both ask IsRostered first and IsClientFunded second, and return null for everyone else. Null is better than an empty string here, because the code has no phrase for an ordinary member of staff and a page should be made to decide what to show. The order has no practical effect when a name is given, since one name cannot match both positions; with a null name only the id can answer. A contractor on some other position also gets null, because nothing here states how they are paid.

Take a person of contractor type whose position is "Client-funded Contractor". Under the present lines IsRostered is false and there is nothing further to ask. Under the new ones PayTag gives "Client" and PayWords gives the phrase above. If the same person is read without their role, the position is null and the id is 14, and both answers are the same. With a null position and a null id both methods return null, because a null id does not equal 14.

For wages I add a three-argument Paid that defers to the two-argument one and then rules out the client-funded. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it or passing it as a delegate. With an overload the old call still gives true for a paid kind and a non-rostered person, and the new call gives false once clientFunded is true. An unpaid kind stays unpaid either way, so the extra argument can only take an hour off wages and never put one on.

Check-in stays as it is. The approval rules call ChecksIn with two arguments and feed its answer into whether an entry needs attention, and who pays a person says nothing about whether they turn up. The comment on ChecksIn opens with "For the same reason", which would point at the new overload and suggest that client-funded people skip check-in too. I reword it to stand alone and to say that they check in wherever the kind does.

Tests should pin down the name taking precedence over the id, the fall back to 14 only for a null name, and the tolerance for spacing and case. They should also cover PayWords and PayTag for a rostered person, a client-funded person and an ordinary member of staff, and check that the client-funded phrase starts with its tag. The full truth table for the new Paid is only eight rows, and the four with clientFunded false should equal the two-argument answers. Whether the labour report then calls the new overload is for that code to take up, and still has to be checked there.

@@ -18,6 +18,11 @@
     /// chooses it any more.</summary>
     public const string ClientFundedPosition = "Client-funded Contractor";
 
+    /// <summary>The saved id of the role named <see cref="ClientFundedPosition"/>, for where a
+    /// person is read without their role and there is no name to go by. A constant, so that a
+    /// query can carry it as the plain number.</summary>
+    public const int ClientFundedRoleId = 14;
+
     /// <summary>What a timesheet entry reads as, wherever the person has the rostered
     /// contractor position. Said once, here, so every word on that state agrees.</summary>
     public const string ApprovedWords = "Approved automatically · contractor";
@@ -37,15 +42,25 @@
     /// against it.</summary>
     public const string InvoiceWords = "on the agency's invoice";
 
-    /// <summary>What a person's file says, wherever ₱ shows one: how they are paid, from
-    /// their position rather than from what could once be chosen.</summary>
+    /// <summary>What a rostered contractor's file says, wherever ₱ shows one: how they are
+    /// paid, from their position rather than from what could once be chosen.
+    /// <see cref="PayWords"/> picks between this and <see cref="ClientFundedKeyWords"/>.</summary>
     public const string KeyWords = "Agency: a rostered contractor, not paid, on the invoice the agency sends";
 
-    /// <summary>What the finder's card says about how a contractor is paid, in the words
-    /// the one place for it uses. The tag on a person's own page says the same thing,
+    /// <summary>What a client-funded contractor's file says in the same place. It opens with
+    /// <see cref="ClientFundedTag"/>, so the file and the card cannot disagree.</summary>
+    public const string ClientFundedKeyWords =
+        ClientFundedTag + ": a client-funded contractor, not on the wages, paid by the client";
+
+    /// <summary>What the finder's card says about how a rostered contractor is paid, in the
+    /// words the one place for it uses. The tag on a person's own page says the same thing,
     /// which is what the two are checked against each other for.</summary>
     public const string CardTag = "Agency";
 
+    /// <summary>What the finder's card says for a client-funded contractor.
+    /// <see cref="PayTag"/> picks between this and <see cref="CardTag"/>.</summary>
+    public const string ClientFundedTag = "Client";
+
     /// <summary>
     /// Either the user type or the band makes a contractor. Both are checked so that the two ways
     /// of recording it are treated the same.
@@ -59,7 +74,26 @@
     /// </summary>
     public static bool IsRostered(UserType type, AuthorityLevel? band, string? position)
         => IsContractor(type, band)
-        && string.Equals(position?.Trim(), RosteredPosition, StringComparison.OrdinalIgnoreCase);
+        && IsNamed(position, RosteredPosition);
+
+    /// <summary>
+    /// Whether one person, already loaded, is client-funded. The name decides wherever there
+    /// is one, and the role id only where the role was not read and the name is null, which is
+    /// the order <see cref="NotClientFunded"/> reads them in.
+    /// </summary>
+    /// <remarks>
+    /// Neither the user type nor the band is asked: whoever still carries the position is paid
+    /// by someone else, however they were recorded.
+    /// </remarks>
+    public static bool IsClientFunded(string? position, int? roleId = null)
+        => position is null
+            ? roleId == ClientFundedRoleId
+            : IsNamed(position, ClientFundedPosition);
+
+    /// <summary>One way of matching a position name, trimmed and ignoring case, for every
+    /// position asked about here.</summary>
+    private static bool IsNamed(string? position, string name)
+        => string.Equals(position?.Trim(), name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Registered without a distinct legal name is one person: there is only one
     /// name, and the preferred name is how they asked to be known. Each part falls back
@@ -87,6 +121,24 @@
             : PersonNames.Of(first, last, preferredFirst, preferredLast, isOrganization, company);
 
     /// <summary>
+    /// What a person's file says about how they are paid, picked from their position, or null
+    /// where the position has nothing of its own to say and the page decides.
+    /// </summary>
+    public static string? PayWords(UserType type, AuthorityLevel? band, string? position, int? roleId = null)
+        => IsRostered(type, band, position) ? KeyWords
+            : IsClientFunded(position, roleId) ? ClientFundedKeyWords
+            : null;
+
+    /// <summary>
+    /// The finder's card for the same person: the short form of <see cref="PayWords"/>, decided
+    /// in the same order, and null for the same people.
+    /// </summary>
+    public static string? PayTag(UserType type, AuthorityLevel? band, string? position, int? roleId = null)
+        => IsRostered(type, band, position) ? CardTag
+            : IsClientFunded(position, roleId) ? ClientFundedTag
+            : null;
+
+    /// <summary>
     /// Paid means this hour is costed to wages (Sprint-8 Entity.estimatedRate → Sprint-18
     /// labour report). A kind has no reason to know who works in it, so the position has
     /// the last word: a role set not to be paid stays not paid on every kind.
@@ -94,7 +146,17 @@
     public static bool Paid(bool kindPaid, bool rosteredContractor) => kindPaid && !rosteredContractor;
 
     /// <summary>
-    /// For the same reason, a rostered contractor never checks in on any kind.
+    /// The same question where the caller also knows whether the person is client-funded
+    /// (<see cref="IsClientFunded"/>). Someone else pays for those hours, so they are never
+    /// costed to wages, whatever the kind says.
+    /// </summary>
+    public static bool Paid(bool kindPaid, bool rosteredContractor, bool clientFunded)
+        => Paid(kindPaid, rosteredContractor) && !clientFunded;
+
+    /// <summary>
+    /// A rostered contractor never checks in on any kind: the position has the last word here
+    /// too. Who pays a client-funded contractor does not come into it, so they check in
+    /// wherever the kind does.
     /// </summary>
     public static bool ChecksIn(bool kindChecksIn, bool rosteredContractor) => kindChecksIn && !rosteredContractor;
 
@@ -115,7 +177,8 @@
 
     /// <summary>
     /// What the roster counts: the people aren't every person - the support contractors,
-    /// the founder and the client-funded are paid by someone else.
+    /// the founder and the client-funded are paid by someone else. For one person already
+    /// loaded, ask <see cref="IsClientFunded"/>.
     /// </summary>
     /// <remarks>
     /// For EF that run server-side, e.g. in the User Management grid: <c>RoleId != 14</c>
@@ -126,7 +189,7 @@
     /// the role is joined and the id where it is not.
     /// </remarks>
     public static readonly Expression<Func<User, bool>> NotClientFunded =
-        u => !(u.Role != null ? u.Role.RoleName == ClientFundedPosition : u.RoleId == 14);
+        u => !(u.Role != null ? u.Role.RoleName == ClientFundedPosition : u.RoleId == ClientFundedRoleId);
 
     /// <summary>
     /// Held to the rules that bind everyone else, which is why it can stand.
